Every time the pay-by-text list is reassigned, the control discards all of its cards and builds a complete new visual tree for every entry. It also parses the same hex colours again for every label. This happens even when most entries are unchanged, such as after a refresh that returns the same accounts. On longer lists this wastes allocations and layout passes. Reassigning should reuse the cards already on screen and only add or remove what the new count needs. What the user sees, the error handling and the partial-failure behaviour should stay the same.

Today UpdateDisplay is the only work the control does. The LinkedPayByTextsProperty change callback calls it for every new collection instance. It starts with Children.Clear() and then walks LinkedPayByTexts. For every entry it calls Children.Add with a freshly built card.

Each card is a small tree: an outer StackLayout, a Frame, an inner StackLayout, two row StackLayouts and three Labels. That is eight views per entry. Three of the Labels each call Color.FromHex on a constant string.

Nothing is reused from one call to the next. If the view model refreshes and hands over a new list with the same five accounts, the control tears down forty views and creates forty identical ones. Every Children.Add and the Clear also invalidate the layout. This is the path that runs whenever the bound data is refreshed, so it is the one worth tightening.

The two labels that depend on the entry are the entity name and the account number. The rest of a card is fixed: the frame, its padding and margin, the spacing, the localized Strings.LabelTextAccountHash label and the colours.

That suggests keeping the cards alive and only pushing new text into those two labels. I will keep a private list that runs parallel to Children, with one small holder per card containing the two Labels. On update, entry i goes into card i while such a card exists. A new card is built only past the end of the list. Cards beyond the number of entries are removed.

Setting Label.Text to the value it already has raises no property change, so unchanged entries cost nothing beyond the assignment.

I also considered driving the labels with SetBinding and swapping each card's BindingContext. That adds binding machinery per label, depends on reflection over the model's property names, and overrides the BindingContext the cards would otherwise inherit. Plain assignment through held references is cheaper and keeps the model access exactly as it is now: ap.Entity_Name and ap.Account_Number.

Building cards off-tree and adding them in one go would not help either. Children has no range add, so each card still costs one Add.

The colours become two static readonly fields, parsed once per process instead of once per label. The "#5e5e5e" value goes to the entity name and "#616161" to both account-row labels, exactly as now.

To keep the diff small, new cards are still constructed in place with Children.Add(new StackLayout ...). The two varying labels are created first as locals and placed into the tree by reference. The holder is then added to the list right after Children.Add succeeds. If Children.Add throws, the list is not extended, so the two collections stay aligned.

Trimming removes from the end with RemoveAt. Later children then never shift, and there is no linear search per removal.

Alignment between the list and Children is the main invariant. The control probably owns all of its children, because nothing in it exposes them for external population. Still, it is a public StackLayout, so a cheap check costs little.

At the start of the update, if Children.Count differs from the card count, I clear both and fall back to a full rebuild. This keeps the old semantics, where any foreign child was wiped by Children.Clear(). It also means a half-failed earlier update cannot leave RemoveAt pointing at the wrong view.

The failure path needs care, because the header comment promises that cards built before a throwing item remain. Under the present code, Clear runs first, so after an exception on item k the control shows exactly k cards.

With reuse, an exception on item k would leave old cards k and beyond still showing entries from the previous sequence. That would be worse than today. So the count of filled cards, `used`, is declared before the try. The catch block trims from `used` before showing the dialog, and the normal path trims after the loop. Both paths end with exactly the cards for the entries processed so far. That is the same result the present code gives.

Null or empty input makes `used` zero, and the trim removes everything. The control goes blank, as before.

Take two examples. The previous list is [A, B, C] and the new one is [A, B2]. Today that means three removals and sixteen new views, plus six FromHex parses. With the change, card 0 receives the same texts and nothing changes. Card 1 gets B2's name and account number. Card 2 is removed. No view is created and no colour is parsed.

For a growing list, previous [A] and new [A, B, C], card 0 is refilled and two cards are built, sixteen views in total. Today three new cards' worth of work would be done, after the old card is discarded.

Several comments have to follow. The file header says UpdateDisplay throws away the current children before adding a card per entry, and that is no longer true. The comment above Children.Clear() disappears with that call, and its point about null or empty input moves to the final trim.

The loop comment still holds in substance: cards for items before a throwing item remain. The "same fixed hex color" remark on the account row now refers to the shared field.

The summary on UpdateDisplay stays accurate. Everything is still synchronous except the awaited dialog, so callers see the finished layout when the call returns.

A test should assign [A, B, C] and then a new [A, B2], and check several things. Children.Count is 2. The first card's Frame is the same instance as before. The second card's labels read B2's values.

A second case is a sequence whose third item throws after [X, Y, Z, W] was shown. It should leave exactly two cards, holding the new first two items.

A third case assigns null after a non-empty list and expects no children. A fourth adds a foreign child directly to Children and then reassigns the list. It should confirm that the control rebuilds cleanly rather than misaligning.

@@ -1,9 +1,10 @@
 /*
  * Lists linked pay-by-text entries as bordered cards, one per item, built in code rather than from
  * markup. Assigning a collection to LinkedPayByTexts, directly or through a binding, triggers
- * UpdateDisplay via the bindable property's change callback. UpdateDisplay throws away the current
- * children before adding a card per entry. Each card carries only the entity name and the account
- * number. A failure while building is caught and shown in the error dialog.
+ * UpdateDisplay via the bindable property's change callback. UpdateDisplay refills the cards it
+ * already shows with the new entries, builds cards only for entries beyond them and removes the
+ * surplus. Each card carries only the entity name and the account number. A failure while building
+ * is caught and shown in the error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class WalletPayByTextListView : StackLayout
     {
+        // Parsed once instead of once per label on every update.
+        private static readonly Color EntityNameColor = Color.FromHex("#5e5e5e");
+        private static readonly Color AccountColor = Color.FromHex("#616161");
+
+        // The cards currently shown, in the same order as Children, kept so later updates can
+        // refill them instead of rebuilding every view.
+        private readonly List<PayByTextCard> cards = new List<PayByTextCard>();
+
         /// <summary>
         /// One-way bindable property whose change callback drives the rebuild. It fires when a new
         /// collection instance is assigned, not on edits inside the same instance, since no
@@ -49,18 +58,52 @@
         /// </summary>
         public async void UpdateDisplay()
         {
+            // Number of cards holding an entry of the current sequence so far.
+            var used = 0;
+
             try
             {
-                // Prevents stacking a second copy of the cards on each property change; null or
-                // empty input leaves the control blank.
-                Children.Clear();
-
-                if (LinkedPayByTexts != null)
+                // Cards are only reused while they are exactly this control's children; anything
+                // else falls back to a full rebuild.
+                if (Children.Count != cards.Count)
                 {
-                    // Makes a single pass over the sequence; cards built before a throwing item
+                    Children.Clear();
+                    cards.Clear();
+                }
+
+                var items = LinkedPayByTexts;
+
+                if (items != null)
+                {
+                    // Makes a single pass over the sequence; cards filled before a throwing item
                     // remain.
-                    foreach (var ap in LinkedPayByTexts)
+                    foreach (var ap in items)
                     {
+                        // An existing card is refilled in place; assigning an unchanged text raises
+                        // no change, so unchanged entries cost no relayout.
+                        if (used < cards.Count)
+                        {
+                            cards[used].EntityName.Text = ap.Entity_Name;
+                            cards[used].AccountNumber.Text = ap.Account_Number;
+                            used++;
+                            continue;
+                        }
+
+                        var entityNameLabel = new Label
+                        {
+                            // Bold heading from the model's Entity_Name; null
+                            // text simply renders empty.
+                            Text = ap.Entity_Name,
+                            HorizontalOptions = LayoutOptions.StartAndExpand,
+                            TextColor = EntityNameColor,
+                            FontAttributes = Xamarin.Forms.FontAttributes.Bold
+                        };
+                        var accountNumberLabel = new Label
+                        {
+                            Text = ap.Account_Number,
+                            TextColor = AccountColor,
+                        };
+
                         // Card layout: a Frame with 2 units of inner padding and a 3-unit vertical
                         // margin wraps a stack of two rows spaced 10 apart.
                         Children.Add(new StackLayout
@@ -88,15 +131,7 @@
 
                                                 Children =
                                                 {
-                                                    new Label
-                                                    {
-                                                        // Bold heading from the model's Entity_Name; null
-                                                        // text simply renders empty.
-                                                        Text = ap.Entity_Name,
-                                                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                                                        TextColor = Color.FromHex("#5e5e5e"),
-                                                        FontAttributes = Xamarin.Forms.FontAttributes.Bold
-                                                    }
+                                                    entityNameLabel
                                                 }
 
                                             },
@@ -111,15 +146,11 @@
                                                     new Label
                                                     {
                                                         // Second row: the localized account label followed
-                                                        // by Account_Number, in the same fixed hex color.
+                                                        // by Account_Number, in the same shared color.
                                                         Text = Strings.LabelTextAccountHash,
-                                                        TextColor = Color.FromHex("#616161"),
+                                                        TextColor = AccountColor,
                                                     },
-                                                    new Label
-                                                    {
-                                                        Text = ap.Account_Number,
-                                                        TextColor = Color.FromHex("#616161"),
-                                                    }
+                                                    accountNumberLabel
                                                 }
                                             }
                                         }
@@ -127,14 +158,50 @@
                                 }
                             }
                         });
+                        cards.Add(new PayByTextCard
+                        {
+                            EntityName = entityNameLabel,
+                            AccountNumber = accountNumberLabel
+                        });
+                        used++;
                     }
                 }
+
+                // Cards past the last entry are dropped; null or empty input leaves the control
+                // blank.
+                RemoveCardsFrom(used);
             }
             catch (Exception ex)
             {
+                // Drops the cards still showing entries of the previous sequence, so only the ones
+                // filled before the failure remain.
+                RemoveCardsFrom(used);
+
                 // Reports the failure with the generic localized message and the stack trace.
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Removes the cards from position <paramref name="count"/> onward, starting at the end so
+        /// the remaining children do not shift on each removal.
+        /// </summary>
+        private void RemoveCardsFrom(int count)
+        {
+            for (var i = cards.Count - 1; i >= count; i--)
+            {
+                Children.RemoveAt(i);
+                cards.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The labels of one card that change with the entry it shows.
+        /// </summary>
+        private sealed class PayByTextCard
+        {
+            public Label EntityName;
+            public Label AccountNumber;
+        }
     }
 }
